When several values are assigned to a multivalue report parameter and some of them cannot be converted to the parameter's type, those entries disappear silently. The rest are applied and the Value error stays empty, so nobody learns that the report runs on fewer values than were entered. The Value error should name the dropped entries, ahead of any message from the parameter itself, while the convertible entries are still applied as today. If every entry was dropped, clearing the value afterwards should be processed as a new assignment, so the message does not linger.

The Value setter passes whatever it receives to ConvertFrom and hands the result to the Parameter. If that throws, the exception message goes into the errors dictionary under "Value"; if nothing throws, the entry is set to null. This works for a scalar, because a string that cannot be parsed makes ConvertFrom throw. It does not work for a collection, because the conversion loop catches each element's exception and simply continues. The setter therefore has no way to know that anything was lost.

Take an Int32 parameter that is given "1", "x" and "3". Today the loop keeps 1 and 3, the Parameter receives those two, and the error is reset to null. The user typed three entries, two are used, and nothing says so. With the new behaviour the same two values reach the Parameter, but the error reads "Cannot convert to System.Int32 type: x." That is enough for a person to find and correct the entry.

Making the collection branch throw on the first bad element is the obvious alternative, and I reject it. The comment in that branch states that failing elements are dropped and that the result is null only if all of them fail, so dropping is deliberate. Throwing would stop the good values from reaching the Parameter, which is a much larger change than telling the user what was left out. I want the conversion result to stay exactly as it is and only the lost information to come back.

So the conversion gets a second form that takes a list, and the loop's catch block adds the failing element to it before moving on. The existing one-argument ConvertFrom stays and passes null for the list, which means no collecting. Its callers keep the same results and the same exceptions. The scalar path does not touch the list at all: a bad scalar still throws, and the setter still records that exception's message unchanged.

The finally block converts the value a second time through TryConvertFrom to fill the stored field. I leave that call alone. It probably goes through the one-argument form, and since the list belongs only to the first conversion, the second pass cannot make an entry appear twice in the message. The loop also passes the list on when it converts an element, so a bad entry inside a nested collection is collected too instead of vanishing one level down.

The Parameter can still refuse the converted result. If "x" is the only entry, the conversion yields null, and a parameter that does not accept null may throw on assignment. Recording only that exception would point at a missing value when the user did in fact type something. In that case I put the dropped entries first and append the exception's message after a space. When nothing was dropped, the helper returns the message it was given, or null on success, so the error is what it is today.

There is one trap in the setter's guard. After an assignment where every entry was dropped, the stored value is null. Assigning null next compares equal and is skipped, so a message about "x" would survive the user clearing the field. Today that skip is harmless for such a collection if the Parameter accepted null, because there is no message to remove. I remember whether the last assignment dropped entries, and let a null through the guard in that case only.

I keep that exception narrow on purpose. A general rule of rerunning whenever entries were dropped would also react to a control that reads the converted array and writes the same reference back, and that would wipe the message just after it appeared. With null only, this second assignment does the normal work once: the Parameter is assigned null, the error is recomputed, child parameters are invalidated and Value is announced. The flag is then false, so a further null is skipped again.

Callers will notice that the "Value" error can now be non-null while a usable value is set. Validity as such is not altered: I add nothing to the invalid flag or to the Parameter's own check. Whether a host blocks its run button on any error text still has to be checked, since such a host would now hold back a partly converted input. Selection benefits as well. A ParameterValueModel calls SelectValue on its owner with its own Value, which probably ends in this setter, so an available value of the wrong type would be named instead of silently refusing to stay selected.

Tests should pin the mixed Int32 case, checking both the two converted values and the exact message, and then a clean collection that sets the error back to null. A third should assign only "x", then null, and expect that the message about "x" is gone. A fourth should use a parameter that refuses null and check that both parts of the text appear in order. A failing scalar should keep its present message, and the one-argument ConvertFrom should still return 1 and 3 for the mixed input.

@@ -5,7 +5,8 @@
  * ParameterValueModel, whose selection calls back into SelectValue and IsValueSelected here. When
  * the value changes or the model is invalidated, the owning collection is told to invalidate the
  * child parameters by ID. Errors are kept per property name and exposed through IDataErrorInfo,
- * and HasValidValue combines the invalid flag with the Parameter's own check.
+ * and HasValidValue combines the invalid flag with the Parameter's own check. Entries dropped
+ * from an assigned collection because they cannot be converted are named in the Value error.
  */
 namespace Telerik.ReportViewer.Common
 {
@@ -45,6 +46,10 @@
     /// afterwards.
     /// </summary>
     bool invalid;
+    /// <summary>
+    /// True when the last assignment to Value dropped entries that could not be converted.
+    /// </summary>
+    bool hasRejectedValues;
     
     public virtual List<IParameterValueModel> AvailableValues
     {
@@ -64,21 +69,27 @@
         {
             // Compares against the stored converted value, so passing "5" when 5 is stored still
             // runs the conversion path.
-            if (!Object.Equals(value, this.value))
-            {
+            // When every entry was dropped the stored value is already null; clearing must still
+            // run then, or the message about the dropped entries would stay.
+            if (!Object.Equals(value, this.value) || (value == null && this.hasRejectedValues))
+            {
+                List<object> rejectedValues = new List<object>();
                 try
                 {
                     // If the conversion fails or the Parameter rejects the value, this assignment
-                    // is skipped and the message is recorded instead.
-                    this.parameter.Value = this.ConvertFrom(value);
-                    this.errors["Value"] = null;
+                    // is skipped and the message is recorded instead. Dropped entries do not stop
+                    // the assignment, but they are reported as well.
+                    this.parameter.Value = this.ConvertFrom(value, rejectedValues);
+                    this.errors["Value"] = this.DescribeErrors(rejectedValues, null);
                 }
                 catch (Exception e)
                 {
-                    this.errors["Value"] = e.Message;
+                    this.errors["Value"] = this.DescribeErrors(rejectedValues, e.Message);
                 }
                 finally
                 {
+                    this.hasRejectedValues = rejectedValues.Count > 0;
+
                     // Runs even after a failure, so the model holds the best-effort conversion
                     // (null when ConvertFrom throws), and Value is announced either way.
                     this.value = this.TryConvertFrom(value);
@@ -345,6 +356,15 @@
     /// </summary>
     internal object ConvertFrom(object value)
     {
+        return this.ConvertFrom(value, null);
+    }
+
+    /// <summary>
+    /// Same conversion, but also adds each collection element that had to be dropped to
+    /// rejectedValues, unless that list is null.
+    /// </summary>
+    private object ConvertFrom(object value, List<object> rejectedValues)
+    {
         if (value == null)
             return null;
 
@@ -372,11 +392,14 @@
             {
                 try
                 {
-                    outValue = this.ConvertFrom(v);
+                    outValue = this.ConvertFrom(v, rejectedValues);
                     resultValues.Add(outValue);
                 }
                 catch (Exception)
                 {
+                    if (rejectedValues != null)
+                        rejectedValues.Add(v);
+
                     continue;
                 }
             }
@@ -386,6 +409,33 @@
 
             return resultValues.ToArray();
         }
+    }
+
+    /// <summary>
+    /// Builds the Value error: the dropped entries first, then the message of a failed assignment.
+    /// Without dropped entries, assignmentError is returned as it is, so null means no error.
+    /// </summary>
+    private string DescribeErrors(List<object> rejectedValues, string assignmentError)
+    {
+        if (rejectedValues.Count == 0)
+            return assignmentError;
+
+        StringBuilder message = new StringBuilder();
+        message.AppendFormat("Cannot convert to {0} type: ", this.paramType);
+
+        for (int i = 0; i < rejectedValues.Count; i++)
+        {
+            if (i > 0)
+                message.Append(", ");
+
+            message.Append(rejectedValues[i]);
+        }
+        message.Append(".");
+
+        if (!String.IsNullOrEmpty(assignmentError))
+            message.Append(" ").Append(assignmentError);
+
+        return message.ToString();
     }
 
     string IDataErrorInfo.Error
